When MB.exe ends early or never prints the line a test waits for, the tests fail slowly and say little. The output reader ignores the end of MB.exe's output, so waiting for a line after the program has already exited still takes the full thirty seconds. The wait restarts with every unrelated line, so it has no overall limit. The failure then names only the wanted prefix, not what was printed or how MB.exe ended. Writing a WM_COPYDATA message to an exited MB.exe fails with a bare pipe error, and a stand-in page server that dies at start only shows a refused connection after ten seconds. Each of these failures should come promptly and say what happened.

The MB helper collects MB.exe's standard output in a BlockingCollection through OutputDataReceived. The handler adds every non-null line and does nothing when e.Data is null. That null is how the process class signals that the output stream has ended, so the collection never learns that no more lines can come. Expect loops on TryTake with a fixed thirty-second timeout. Once MB.exe has exited and the queue is empty, each Expect call still sits out those thirty seconds before it throws.

The same loop passes the full thirty seconds to every TryTake. Each skipped line therefore resets the clock. A dialog that keeps printing lines that never match can keep Expect waiting well past thirty seconds, with no fixed bound. Worse, every skipped line is dropped. The TimeoutException reads "no line " plus the prefix and nothing else, even though the printed lines are usually exactly what explains the failure.

Take a run where MB.exe rejects its arguments and exits with -1 before the InitOK line. Today, Expect(Prefix(BroswerEventType.InitOK) + ...) returns nothing for thirty seconds, then throws "no line WM_COPYDATA 4242 {\"type\":..." and hides the exit. With the change, the null from OutputDataReceived calls CompleteAdding. TryTake then returns false as soon as the queue is drained, and Expect throws at once with "MB.exe ended with code -1 before a line WM_COPYDATA 4242 ...", followed by whatever lines it skipped.

I keep the BlockingCollection and mark its end rather than polling Process.HasExited inside the loop. HasExited can turn true before the last lines have been read, so polling could report an exit while a matching line is still in the queue. Completing the collection only when the stream itself ends means every printed line is seen before Expect gives up. Lines queued before the end are still taken normally, because TryTake on a completed collection keeps returning items until it is empty.

For the deadline I use a Stopwatch, which System.Diagnostics already provides. I also name the thirty seconds once in a LineWait field. The name avoids clashing with System.Threading.Timeout, which the file imports. The remaining time is computed once per turn and checked to be positive before it goes to TryTake, because TryTake rejects negative timeouts other than the infinite one. A true timeout still throws TimeoutException, now with the skipped lines added. An ended stream throws InvalidOperationException so the two causes read differently in the test output.

To report the exit code I add a small EndCode helper. When the output ends, the process may not have been reaped yet, so the helper waits up to five seconds before reading ExitCode and otherwise says "unknown". It applies the same sbyte cast as ExitCode, so codes like -3 and -2 read the way the assertions expect, not as 253 or 254.

CopyData writes JSON to MB.exe's standard input and flushes. If the dialog has already closed, the write or the flush fails with an IOException about a broken pipe, which hides the real cause. I wrap the write in a try and catch IOException only when the process has in fact ended, using WaitForExit(5000) as the filter. In that case it throws a message naming the exit code and the WM_COPYDATA type that could not be delivered. Any other IOException still propagates unchanged. The JSON text and the flush stay exactly as they are, since the stand-in user32 reads that format.

StandInPageServer has the same weakness on the fixture side. If python3 cannot bind the chosen port, for example because another process grabbed it between listener.Stop and the start, or if python3 exits at once, the connect loop keeps sleeping 100 ms for up to a hundred tries. It then rethrows a bare SocketException. Inside the catch I check server.HasExited and throw with python's exit code and the port, so a dead server is reported on the next retry. A server that is merely slow still gets the same hundred retries.

Edge cases: an Expect after the stream has completed fails immediately, which is right, since no further line can arrive. CompleteAdding runs only once, because the null comes only at the end, so there is no later Add that could throw. The success paths are untouched. A matching line is returned just as before, and CopyData on a running process writes the same bytes.

A useful check for this is the bad-argument case, where MB.exe exits on its own. Calling Expect there should fail within moments and mention the exit code, not after thirty seconds. The existing assertions keep their meaning and only gain better failure messages.

@@ -46,6 +46,10 @@
                 }
                 catch (SocketException) when (i < 100)
                 {
+                    if (server.HasExited)
+                    {
+                        throw new InvalidOperationException($"python3 http.server ended with code {server.ExitCode} before it listened on port {port}");
+                    }
                     Thread.Sleep(100);
                 }
             }
@@ -89,6 +93,9 @@
 
         private sealed class MB : IDisposable
         {
+            private static readonly TimeSpan LineWait = TimeSpan.FromSeconds(30);
+
+            // Filled with MB.exe's output lines; completed once that output has ended.
             private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
 
             public MB(string folder, params string[] args)
@@ -107,32 +114,56 @@
                     {
                         lines.Add(e.Data);
                     }
+                    else
+                    {
+                        lines.CompleteAdding();
+                    }
                 };
                 Process.BeginOutputReadLine();
             }
 
             public Process Process { get; }
 
-            // Waits for the next line that starts with the text; returns it.
+            // Waits for the next line that starts with the text; returns it. Fails once MB.exe's output has
+            // ended or 30 seconds have passed in all, naming the lines it skipped and how MB.exe ended.
             public string Expect(string start)
             {
+                var skipped = new List<string>();
+                var clock = Stopwatch.StartNew();
                 string line;
-                while (lines.TryTake(out line, TimeSpan.FromSeconds(30)))
+                TimeSpan left;
+                while ((left = LineWait - clock.Elapsed) > TimeSpan.Zero && lines.TryTake(out line, left))
                 {
                     if (line.StartsWith(start))
                     {
                         return line;
                     }
-                }
-                throw new TimeoutException("no line " + start);
+                    skipped.Add(line);
+                }
+                string seen = skipped.Count == 0 ? "" : "; skipped:" + Environment.NewLine + string.Join(Environment.NewLine, skipped);
+                if (lines.IsCompleted)
+                {
+                    throw new InvalidOperationException("MB.exe ended with code " + EndCode() + " before a line " + start + seen);
+                }
+                throw new TimeoutException("no line " + start + seen);
             }
 
             // What the parent sends to the dialog's window as WM_COPYDATA.
             public void CopyData(BroswerEventType type, string content)
             {
-                Process.StandardInput.WriteLine($"{{\"type\":{(int)type},\"content\":\"{content}\"}}");
-                Process.StandardInput.Flush();
-            }
+                try
+                {
+                    Process.StandardInput.WriteLine($"{{\"type\":{(int)type},\"content\":\"{content}\"}}");
+                    Process.StandardInput.Flush();
+                }
+                catch (IOException) when (Process.WaitForExit(5000))
+                {
+                    throw new InvalidOperationException("MB.exe ended with code " + EndCode() + " before it took WM_COPYDATA " + type);
+                }
+            }
+
+            // The exit code of MB.exe once it has ended, waiting up to five seconds, or "unknown".
+            private string EndCode() => Process.WaitForExit(5000) ? ((sbyte)Process.ExitCode).ToString() : "unknown";
 
             public int ExitCode()
             {
